Values written to IOSystem devices are interpreted differently depending on the workstation. On a machine with a decimal comma, the text "1.5" written to a decimal device becomes 15, and the number 1.5 written to a string device arrives as "1,5". Writing 1 or "0" to a boolean device throws FormatException, as does "5.0" on an integer device.

Written numbers should mean the same under any regional settings, with the decimal point taking precedence. Boolean devices should accept numbers, non-zero meaning true, and integer devices should accept whole numbers in decimal form. Meaningless input must still be rejected.

The write path in this class picks a conversion by the console's value type, and every branch that has to convert goes through value.ToString(), followed in all but the string branch by a plain Parse. For numbers, both of those calls use the current culture of the thread. That is harmless on an English workstation and quietly wrong elsewhere, because the same script or panel setting then sends a different value to the hardware.

The decimal branch is the worst of these. Byte, short, int, float and double pass through, and anything else goes to double.Parse with default styles, which allow group separators. Under German settings the point is the group separator and its position is not checked, so "1.5" parses without complaint as 15. Nobody gets an exception; the device simply receives ten times the intended value. Under French settings, where the point is neither separator, the same text throws.

The string branch has the mirror problem. A double 1.5 turns into "1,5" on a comma machine and "1.5" on a point machine, so a device that takes characters receives a payload that depends on who sends it.

The boolean and integer branches are too narrow rather than ambiguous. A boolean device runs bool.Parse on the text of whatever it gets, so the int 1 becomes "1" and throws FormatException, although 0 and 1 are an obvious way to switch a relay. An integer device takes "5" but refuses "5.0", and it refuses the decimal 5.0m as well, since that type keeps its trailing zero when it is turned into text.

The simplest idea is to pass the invariant culture to every Parse call. I reject that because it breaks people who rightly type "1,5" on a German machine today: with the default styles the invariant culture treats the comma as a group separator and returns 15, which only moves the bug to the other group of users. So the order matters. I try the invariant culture first, with NumberStyles.Float, which permits a sign, a point and an exponent but no group separators. If that fails I try the current culture with the same strict style. Only the decimal branch then falls back to the plain double.Parse it uses now.

With that order, "1.5" under German settings matches the invariant attempt and gives 1.5 instead of 15. "1,5" fails the invariant attempt, matches the German one and gives 1.5, as it does now. "1.234,5" fails both strict attempts and reaches the old double.Parse, which still gives 1234.5. On an English machine "1,234" takes the same last route and still gives 1234.

One result changes deliberately and callers can notice it: "1.234" under German settings is 1234 today and becomes 1.234. A text with a single point cannot mean both, and the point has to win if "1.5" is to mean one thing everywhere. "1,5" on an English machine remains 15, because there the comma really is that culture's group separator and I have no grounds to reinterpret it.

For booleans I keep the existing reading of "true" and "False" first, then try the text as a number and return whether it differs from zero. The int 1 and the text "1" both become true, and "0" becomes false. NaN and the infinities are excluded, since neither is a sensible switch position. Whatever is left goes to bool.Parse, so "maybe" still fails with the same FormatException instead of a new one of my own.

For integers, the step that turns "True" into the bool true stays ahead of everything else. It looks odd for an integer device, but the comment there describes it as intended, and the code further down the write path probably relies on receiving a bool in that case. After it I try int.TryParse, then the strict number parse, accepting the result only when it has no fraction and fits in an int. "5.0" and 5.0m give 5, and an exponent form such as "1e3" gives 1000 as a side effect of the same style.

I do not want rounding there. "5.5" is not a whole number, so it drops through to int.Parse and throws FormatException as it does now. "3000000000" fails the range check and also reaches int.Parse, which reports OverflowException, again as now. Ending each conversion in the original Parse call keeps both the exception types and their messages.

Turning the incoming object into text needs one shared rule as well. For the built-in numeric types I use the invariant culture; everything else keeps its own ToString. Formatting every formattable value invariantly would be shorter, but it would also change the text of a DateTime written to a string device, even on an English machine, and that is no part of this problem. A null value still ends in value.ToString() and fails with the same NullReferenceException.

I keep the conversions as small private static methods, because the number parse serves three branches and the text rule serves all four. The passthrough checks in the switch stay where they are, so a float sent to a decimal device remains a float. UpdateValue hands its argument straight to base.SetValue, and SystemWrapper calls it with device.Value; those readings are typed by the driver and not typed in by a person, so I leave that path alone.

The comments need to follow. The boolean one says that any other text throws, the integer one mentions int.Parse alone, and the decimal one describes a single parse as a double; all three become incomplete. The file header also deserves a sentence about the separator order, because that is the rule someone writing a script needs to know.

Tests should set the thread culture explicitly, since a default English run would hide the main fault. Under German settings I would pin "1.5", "1,5" and "1.234,5" on a decimal device and the double 1.5 on a string device. Under any culture I would pin 1, "0" and "maybe" on a boolean device, and "5.0", "5.5", "3000000000" and "True" on an integer device. The existing IOSystemTests builds wrappers directly from a Device with a chosen value type, so it is a natural home for them. It still has to be checked whether any test there expects a number on a boolean device to fail.

@@ -3,9 +3,11 @@
  * when built, and mapping the driver's value types onto the console's. A write converts the value
  * to the mapped type and queues it through the controller to SystemWrapper, then updates the
  * cached value at once. Polled readings arrive through UpdateValue instead, which only updates the
- * cache.
+ * cache. Numbers in written text are read with a decimal point first and by the regional settings
+ * only when that fails, so a write means the same on every workstation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace dorraNo.Console.IOEngine.Wrappers.IOSystem {
@@ -82,33 +84,35 @@
 			// Convert value type prior to setting.
 			switch (valueType) {
 				case ValueType.Boolean:
-					// A string "true" or "False" parses to a bool; any other text throws
-					// FormatException.
+					// Text "true" or "False" parses to a bool, and a number is true unless it is
+					// zero; anything else throws FormatException.
 					if (!(value is bool)) {
-						value = bool.Parse(value.ToString());
+						value = ParseBoolean(ToText(value));
 					}
 					break;
 				case ValueType.String:
-					value = value.ToString();
+					value = ToText(value);
 					break;
 				// Other input is tried as a boolean first: "True" becomes the bool true, not an
-				// int, while "42" or a long 5 becomes the int 42 or 5 via int.Parse.
+				// int, while "42", a long 5 or "5.0" becomes the int 42 or 5. A fraction such as
+				// "5.5" throws FormatException.
 				case ValueType.Integer:
 					if (!(value is byte) && !(value is short) && !(value is int)) {
 						bool temp;
-						if (bool.TryParse(value.ToString(), out temp)) {
+						string text = ToText(value);
+						if (bool.TryParse(text, out temp)) {
 							value = temp;
 						} else {
-							value = int.Parse(value.ToString());
+							value = ParseInteger(text);
 						}
 					}
 					break;
 				case ValueType.Decimal:
 					// Integral and floating inputs pass through unchanged; anything else, such as
-					// the string "1.5", is parsed as a double, so a non-numeric string throws
-					// FormatException.
+					// the string "1.5", is parsed as a double with the decimal point taking
+					// precedence, so a non-numeric string throws FormatException.
 					if (!(value is byte) && !(value is short) && !(value is int) && !(value is float) && !(value is double)) {
-						value = double.Parse(value.ToString());
+						value = ParseDecimal(ToText(value));
 					}
 					break;
 			}
@@ -118,6 +122,75 @@
 			// base.
 			owner.SetValue(id, value);
 			base.SetValue(value);
+		}
+
+		/// <summary>
+		/// Renders a value as text. Numbers do not depend on the regional
+		/// settings; everything else keeps its own ToString form.
+		/// </summary>
+		private static string ToText(object value) {
+			IConvertible convertible = value as IConvertible;
+			if (convertible != null) {
+				// The numeric type codes run from SByte to Decimal.
+				TypeCode code = convertible.GetTypeCode();
+				if (code >= TypeCode.SByte && code <= TypeCode.Decimal) {
+					return convertible.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a number with a decimal point or, failing that, with the
+		/// separator of the regional settings. Group separators are refused,
+		/// since "1.5" would otherwise read as 15 where the point groups digits.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number) {
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
+		private static bool ParseBoolean(string text) {
+			bool result;
+			if (bool.TryParse(text, out result)) {
+				return result;
+			}
+
+			double number;
+			if (TryParseNumber(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number)) {
+				return number != 0;
+			}
+
+			// Neither a boolean nor a number; let Parse raise its usual exception.
+			return bool.Parse(text);
+		}
+
+		private static int ParseInteger(string text) {
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+
+			// Accept whole numbers in decimal form, but never round a fraction.
+			double number;
+			if (TryParseNumber(text, out number)
+				&& number >= int.MinValue && number <= int.MaxValue
+				&& Math.Floor(number) == number) {
+				return (int)number;
+			}
+
+			// Let Parse tell malformed text from a number that is out of range.
+			return int.Parse(text);
+		}
+
+		private static double ParseDecimal(string text) {
+			double number;
+			if (TryParseNumber(text, out number)) {
+				return number;
+			}
+
+			// Text with group separators is read by the regional settings.
+			return double.Parse(text);
 		}
 
 		internal void UpdateValue(object value) {
